The playback page shows all of a camera's recordings for a day, but it plays them one file at a time. When a recording reaches its end the view just stops on the last frame, the pause button still reads "暂停", and the user has to double-click the next file in the list to keep watching. Reviewing a day that is split into many short files is tedious this way. When a recording finishes, the page should carry on with the next one in the list and select it. After the last one it should stop, with the button showing "播放".

Today the only way to start a recording is `RecordingList_MouseDoubleClick`. It creates the shared `_player` on first use, swaps in a new `Media` for the selected file, plays it through `_vlc.SafePlayAsync`, disposes the previous media and sets the pause button to "暂停". Nothing watches for the end of a file. When LibVLC reaches the end of the media, the player sits in its ended state and the page has no idea. The button still offers "暂停" even though nothing is playing. To continue, the user goes back to the list and double-clicks the next entry.

The page's own summary says a camera's recordings of a day are played in one view. A day on disk is probably a series of consecutive segments from `RecordingPathHelper.GetRecordings`, so continuous review is the natural expectation. The missing piece is a reaction to LibVLC's `EndReached` event on the player.

First I pull the body of the double-click handler into one method that plays a given `RecordingFile` and reports whether it started. Both the double-click and the automatic advance need exactly this sequence: create the player if needed, attach the view, swap and dispose media, log on failure, reset the pause button. Duplicating it would let the two paths drift. The handler shrinks to the `SelectedItem` check plus a call. The new method also remembers the recording it started in a field, so the advance logic knows where it is in the list.

Creating the player is the one spot where the event can be hooked exactly once per player. The `_player ??= _vlc.CreateMediaPlayer()` line becomes an explicit null check that creates the player and subscribes `Player_EndReached`. Because the unload handler nulls `_player` and a later visit creates a fresh one, each player gets exactly one subscription.

LibVLC raises `EndReached` on its own thread. Calling back into the player from inside a LibVLC event is a known way to deadlock, and the page's controls may only be touched from the UI thread anyway. So the handler does nothing but `Dispatcher.BeginInvoke` a method that does the real work. `BeginInvoke` rather than `Invoke` matters here: a blocking `Invoke` would hold the LibVLC thread until the UI thread finished, which defeats the point.

The queued work runs some time after the event. By then the world may have changed, and the advance method has to re-check it. If the page was unloaded in between, `_player` is null and the method returns. If the user double-clicked another file or pressed stop in that window, an unconditional advance would skip past what they just chose or restart what they just stopped. I guard against that by asking the player itself: the method goes on only while `_player.State` is still `VLCState.Ended`. A freshly started media is opening or playing, and a stopped one is stopped, so both cases fall through harmlessly. `VLCState` comes from `LibVLCSharp.Shared`, which is already imported.

Finding the next file uses the list's own items rather than a separate copy. I take `RecordingList.Items.IndexOf(_current)` and move to the next index. I could have kept the `List` returned by `GetRecordings` in a field. Reading the control's items, though, means the advance follows whatever the user sees. If they switch camera or day while a file plays, `ListRecordings` replaces `ItemsSource`. The old recording is then not in the new list, `IndexOf` returns -1, and playback ends there instead of jumping into another camera's files. I think that is the least surprising outcome.

When there is no next item, the method sets the pause button to "播放" and returns. That covers the end of the list, a changed list and a stray non-`RecordingFile` item. It also fixes the misleading "暂停" label left after the last file. Pressing the button then goes through the existing `Pause_Click` branch for a non-playing player and calls `SafePlayAsync(_player)`. LibVLC should restart the ended media from the start, though I still have to check that.

When there is a next item, the method first selects it with `RecordingList.SelectedItem` so the highlight follows playback, then plays it through the shared method. If that file fails to open, the warning is logged as before and the advance stops. I deliberately do not chain on past a failure: a failed file never reaches `EndReached`, so the chain ends naturally instead of spinning through a broken folder.

The unload handler must detach the event before it stops and disposes the player. Otherwise a late end event could queue work against a disposed player. The queued method would bail out on the null `_player` anyway, but unsubscribing first is cleaner and keeps the disposed player from holding a reference back to the page. The remembered recording is cleared alongside `_player` and `_media`. The class summary gets a sentence saying that recordings now play on in list order.

An example: the list holds three recordings A, B and C, and the user double-clicks A. Today, when A ends, the view freezes on its last frame with "暂停" on the button, and B starts only after another double-click. With the change, the end event queues the advance. The player's state is `Ended`, and A's index is 0, so index 1 is in range. B is selected and played, and the button reads "暂停". When C ends, its index is 2 and index 3 is not below the count of 3, so the button becomes "播放" and nothing else starts.

A second example: while B plays, the user picks another day, so the list is replaced. When B ends, its index in the new items is -1, the button switches to "播放", and the new day's first file is not started on its own.

A test should pin down three things. The next item gets selected and played after an end. Playback stops, with the "播放" label, after the last item and after the list has been replaced. A stop or a new double-click that lands between the end event and the dispatched work does not trigger an advance. It should also check that after unloading and visiting again, one end event advances exactly once. That would catch a double subscription.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A camera's recordings of a day, played in one view through the back manager's channel 0.
+    /// When a recording plays to its end, the next one in the list follows on its own.
     /// </summary>
     public partial class PlaybackPage : Page
     {
@@ -19,6 +20,7 @@
         private readonly PlaybackPageViewModel _viewModel;
         private MediaPlayer _player;
         private Media _media;
+        private RecordingFile _current;
         private CameraItem _camera;
         private DateTime _day = DateTime.Today;
 
@@ -59,17 +61,62 @@
         private async void RecordingList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (RecordingList.SelectedItem is not RecordingFile recording) return;
+            await PlayRecordingAsync(recording);
+        }
 
-            _player ??= _vlc.CreateMediaPlayer();
+        /// <summary>
+        /// Plays one recording in the shared player, creating the player on first use.
+        /// </summary>
+        private async Task<bool> PlayRecordingAsync(RecordingFile recording)
+        {
+            if (_player == null)
+            {
+                _player = _vlc.CreateMediaPlayer();
+                _player.EndReached += Player_EndReached;
+            }
             PlayerView.MediaPlayer = _player;
             var previous = _media;
             _media = _vlc.CreateLocalFileMedia(recording.Path);
-            if (!await _vlc.SafePlayAsync(_player, _media))
+            _current = recording;
+            var played = await _vlc.SafePlayAsync(_player, _media);
+            if (!played)
             {
                 _logger.Warn($"[Playback] 无法播放 {recording.Path}");
             }
             _vlc.SafeDisposeMedia(previous);
             PauseButton.Content = "暂停";
+            return played;
+        }
+
+        /// <summary>
+        /// Raised on a LibVLC thread when a recording plays to its end. Nothing may call back into
+        /// the player from here, so the next recording is started from the UI thread instead.
+        /// </summary>
+        private void Player_EndReached(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(PlayNextRecording));
+        }
+
+        /// <summary>
+        /// Moves on to the recording after the one that just ended, so a day plays through
+        /// without a double-click per file. Stops at the last recording of the list, or when
+        /// the list no longer holds the recording that ended.
+        /// </summary>
+        private async void PlayNextRecording()
+        {
+            // A stop or a new double-click may have come in after the end was reached.
+            if (_player == null || _current == null || _player.State != VLCState.Ended) return;
+
+            var index = RecordingList.Items.IndexOf(_current);
+            if (index < 0 || index + 1 >= RecordingList.Items.Count
+                || RecordingList.Items[index + 1] is not RecordingFile next)
+            {
+                PauseButton.Content = "播放";
+                return;
+            }
+
+            RecordingList.SelectedItem = next;
+            await PlayRecordingAsync(next);
         }
 
         private async void Pause_Click(object sender, RoutedEventArgs e)
@@ -127,7 +174,9 @@
             var media = _media;
             _player = null;
             _media = null;
+            _current = null;
             PlayerView.MediaPlayer = null;
+            player.EndReached -= Player_EndReached;
             await _vlc.SafeStopAsync(player);
             _vlc.SafeDisposeMediaPlayer(player);
             _vlc.SafeDisposeMedia(media);
